The rounded rectangle in this section always frames the last phase shown in the tables, because its horizontal position comes only from the width of that last column. A report that needs to draw attention to an earlier phase, such as the first of three, has no way to ask for it. Let the code that prepares the section choose the framed phase by number (1, 2 or 3) before drawing. When nothing is chosen, or the chosen phase is not among those shown, the rectangle must stay exactly where it is today.

The rectangle's x is computed as 528 - faseWidth + faseWidth / 2, and faseWidth holds the width of the last phase column added. The number 528 acts as a fixed right-hand reference, so the formula can only describe the rightmost phase. Nothing in the expression knows how much space lies to the right of any other phase, and nothing on the class lets a caller express a preference. The need is therefore twofold: a way to state the phase, and a position that accounts for the columns drawn after it.

The right-hand reference can stay. For a phase that is not the last one, I subtract the widths of the shown phases to its right, then apply the same half-width step to its own width. For the last phase the space on the right is zero, so the new formula collapses into the present one. This keeps one rule for every phase instead of a table of hand-picked coordinates for each combination of phases, which would go stale as soon as a width changes.

I take the choice as an integer property, FaseEvidenziata, with 0 meaning the last phase shown. That fits the way the section is already prepared: callers set the title and the introductory text and then call writeSezione with the data thread. Adding a parameter to writeSezione instead would touch that call and probably the ISezione contract. Existing callers never set the property, so they keep the default.

The calculation needs the three phase widths outside writeSezione, where they are local constants today. I move them to private constants of the class under the same names, so the expressions that use them keep compiling with the same values. Copying 130, 150 and 130 into the helper would be shorter, but then a width changed in one place would silently misplace the rectangle.

The helper walks the columns of the row's own table from right to left, rather than assuming that Fase1, Fase2 and Fase3 are stored in that order. The comment by faseWidth says the last phase follows the table's column order, so the space to the right has to follow it too. Names are lowered before they are compared, and a phase whose value in the row is empty is skipped, because it takes no width. That should match how the phase columns are chosen for the tables, given the widths worked out in the comment above them.

Take three phases shown in order. Today faseWidth is 130 and x is 528 - 130 + 65 = 463, whatever anyone wants. Under the new lines the default still gives 463. Choosing phase 2 gives 528 - 130 - 150 + 75 = 323, and choosing phase 1 gives 528 - 280 - 130 + 65 = 183. With only Fase1 and Fase2 shown, the default stays at 528 - 150 + 75 = 453, and choosing phase 1 gives 528 - 150 - 130 + 65 = 313.

A number that matches no shown phase, such as 3 when Fase3 is empty, or 7, falls through to the old formula instead of raising an error. The phases present depend on the data, so a fixed preference should not stop a report from printing when one of them is missing. If no phase is shown at all, faseWidth is 0 and x stays at 528, as now. I change only the horizontal position of the rectangle. Whether an earlier phase's frame sits comfortably beside the arrow images still has to be checked on a printed page, since that depends on the left margin and on the image size.

A test should pin down the default first: 463 for three phases and 453 for two, with the property left alone. Then it should cover each explicit choice with three phases, and a choice whose value is empty, which must land on the default position. One case with the phase columns stored in a different order is worth having, because that is what the right-to-left walk over the real columns is there for.

@@ -49,6 +49,28 @@
 
         private string Titolo = String.Empty;
 
+        // Widths of the phase columns, used both by the tables and to place the rectangle.
+        private const int fase1Width = 130;
+        private const int fase2Width = 150;
+        private const int fase3Width = 130;
+
+        private int _faseEvidenziata = 0;
+        /// <summary>
+        /// Number of the phase (1, 2 or 3) framed by the rectangle. With 0, the default, or with
+        /// a phase that is not shown, the rectangle frames the last phase shown.
+        /// </summary>
+        public int FaseEvidenziata
+        {
+            get
+            {
+                return _faseEvidenziata;
+            }
+            set
+            {
+                _faseEvidenziata = value;
+            }
+        }
+
 
         public S80BIS()
         {
@@ -128,11 +150,9 @@
             // width, and Descrizione gets what is left. With all three phases: 512 - 130 - 150 -
             // 130 = 102. With only Fase1 and Fase2: 512 - 130 - 150 = 232.
             int restoDataDesc = 512;
-            const int fase1Width = 130;
-            const int fase2Width = 150;
-            const int fase3Width = 130;
             // faseWidth ends as the width of the last phase column added, in the table's column
-            // order, and later positions the rectangle. It stays 0 if no phase is shown.
+            // order, and later positions the rectangle unless FaseEvidenziata picks another
+            // phase. It stays 0 if no phase is shown.
             int faseWidth =0;
 
             foreach (DataColumn column in tabella.Datasource.Columns)
@@ -458,10 +478,9 @@
 
             ceTe.DynamicPDF.Page pagina = doc.getCurrentPage();
            
-            // The rectangle's x is 528 minus the last phase width plus half of it, with the half
-            // taken by integer division. With Fase3 last at 130: 528 - 130 + 65 = 463. With Fase2
-            // last at 150: 528 - 150 + 75 = 453.
-            float x = 528 - faseWidth + faseWidth / 2;
+            // By default the last phase is framed. With Fase3 last at 130: 528 - 130 + 65 = 463.
+            // With Fase2 last at 150: 528 - 150 + 75 = 453.
+            float x = calcolaXRiquadro(dr, faseWidth);
 
             Rectangle rect;
 
@@ -535,6 +554,32 @@
             // Leaves the position below the tables plus 20.
             doc.setLastPos(tabella.AltezzaTabella + tabella1.AltezzaTabella + tabella2.AltezzaTabella + tabella3.AltezzaTabella + tabella4.AltezzaTabella + 20);
         }
+
+        /// <summary>
+        /// Returns the rectangle's x: 528 minus the widths of the phases shown to the right of the
+        /// framed one, minus its own width plus half of it (integer division). ultimaWidth is the
+        /// width of the last phase shown, used when FaseEvidenziata matches no phase shown.
+        /// </summary>
+        private float calcolaXRiquadro(DataRow dr, int ultimaWidth)
+        {
+            string[] nomi = { "fase1", "fase2", "fase3" };
+            int[] larghezze = { fase1Width, fase2Width, fase3Width };
+            int spazioADestra = 0;
+
+            for (int i = dr.Table.Columns.Count - 1; i >= 0; i--)
+            {
+                int indice = Array.IndexOf(nomi, dr.Table.Columns[i].ColumnName.ToLower());
+                if (indice < 0 || dr[i].ToString() == string.Empty)
+                    continue;
+
+                if (indice + 1 == _faseEvidenziata)
+                    return 528 - spazioADestra - larghezze[indice] + larghezze[indice] / 2;
+
+                spazioADestra = spazioADestra + larghezze[indice];
+            }
+
+            return 528 - ultimaWidth + ultimaWidth / 2;
+        }
     }
 	#endregion
 }
